The shared constants only say how many seconds one life takes to charge. Nothing turns that number into what the game shows: how many lives have come back since a charge began, how long the next life still needs, how far its charge bar should be filled, or the countdown text. Each screen that shows lives has to redo this arithmetic and can get the cap or the rounding wrong. The charge rule should live beside the constant, so every screen counts lives, caps them at the maximum and shows the wait in minutes and seconds the same way.

Today `lifeChargeTime` is a bare static int of 600, described only as the seconds for one life to charge. The class holds shared helpers such as `CalPercent` and `FloorPoint`, but none of them uses this value. Whoever shows a life counter or a refill timer has to divide elapsed time by it, cap the result, work out the remainder and format it. That is the gap: the rule is defined here, but the arithmetic built on it is not.

I want to add three things next to the constant. The first counts lives charged over an elapsed span and gives the seconds left until the next one. The second gives the share of the current life's charge that is done, for a fill bar. The third turns the seconds left into a countdown string. The countdown format goes in a const beside `lifeChargeTime`, so the layout is defined in one place, and I update the constant's comment to point at the helpers that now depend on it.

The counting helper takes the current life count, the maximum, the elapsed seconds and an out parameter for the seconds remaining. I take the maximum as a parameter and do not invent a constant for it, because nothing in this class says what the cap is and it may differ by player or event. The elapsed time is counted from the start of a charge, meaning the moment the lives fell below the cap. Whole multiples of `lifeChargeTime` are lives gained, and the modulo gives the part of the next life that is already done.

For inputs like life 2, maximum 5 and 1500 seconds elapsed, the charged count is 1500 / 600 = 2. That is fewer than the 3 still missing, so the result is 4 lives and the remainder is 600 − 300 = 300 seconds. With 1800 seconds elapsed the count is 3, which fills the gap, so the result is 5 and the remainder is 0. The remainder is 0 whenever the lives are full, because there is nothing left to count down. Under the present code neither case can be answered from this class; each caller does its own sum.

The edge cases are these. A life count already at or above the maximum is returned unchanged with a remainder of 0. Lives granted past the cap by a reward should not be clipped by a timer helper, so I return `nLife` rather than `nMaxLife`. A negative elapsed span, which a changed device clock can produce, counts as zero. A `lifeChargeTime` of zero or less would make the division fail, so in that case the lives are simply full. The charged count is a long until it has been compared with the missing lives, so a very long absence cannot overflow the int cast.

I also add an overload that takes the UTC start time of the charge and measures elapsed time against `DateTime.UtcNow`. Both screens and the save code are likely to store a timestamp rather than a span. The `System` import is already there, so `DateTime` needs nothing new. The overload only truncates `TotalSeconds` to a long and delegates, so the capping rule exists once.

For the fill bar I build on `CalPercent` rather than writing a second clamp. Its comment already says it returns 1 when nothing is needed and clamps the share to 0–1. The new helper takes the seconds remaining and passes `lifeChargeTime` as the need and `lifeChargeTime - nRemainSeconds` as the gain. With 300 seconds left that is `CalPercent(600, 300)`, or 0.5. A remainder of 0 or less returns 1 directly, which matches the full-lives case above. A remainder larger than the charge time gives a negative gain, which `Mathf.Clamp01` turns into 0. A non-positive `lifeChargeTime` falls into `CalPercent`'s own first branch and gives 1, consistent with the counting helper treating lives as full.

For the text I use `string.Format` with "{0:00}:{1:00}", minutes and seconds. I deliberately do not roll over into hours. One life at the present 600 seconds never exceeds ten minutes, and if the charge time grows, "75:00" is clearer on a small label than switching formats partway. 300 seconds gives "05:00", 59 gives "00:59", and a negative value is treated as 0 and gives "00:00".

No existing member changes. `CalPercent`, `FloorPoint` and `lifeChargeTime` keep their signatures and values, so the result screen's use of `CalPercent` and every other current caller behaves as before. I put the counting helpers just before `CalPercent`, the percent helper right after it, and the text helper after `FloorPoint`, so they sit with the other numeric helpers rather than among the field declarations.

A test should pin down the boundaries. An elapsed time of exactly one charge period gives one life and a remainder of the full period, not 0. Reaching the cap gives the maximum and 0. A count over the cap comes back untouched. A negative elapsed time changes nothing and leaves the full period remaining. A zero charge time returns the maximum. It should also check that the percent helper returns 0.5 for half of `lifeChargeTime`, 1 for 0, and 0 for more than the period, and that the text helper formats 0, 59, 300 and 4500 as "00:00", "00:59", "05:00" and "75:00".

@@ -50,8 +50,10 @@
 	// The sprite of each item grade.
 	public static string[] cfItemKindNameTable = { "grade_0", "grade_1", "grade_2", "grade_3", "grade_4", "grade_5", "grade_6" };
 
-	// Seconds for one life to charge.
+	// Seconds for one life to charge; ChargeLife and the life helpers after it count on it.
 	public static int lifeChargeTime = 600;
+	// How the time left to the next life is shown: minutes and seconds.
+	public const string LIFE_CHARGE_TIME_FORMAT = "{0:00}:{1:00}";
 
 	// The rookie package is offered up to this chapter of the player.
 	public static int ROOKIEPACKAGE_ACTIVE_SEARCH_PLACE = 3;
@@ -81,6 +83,34 @@
 		return CSingleton<CPatchData>.Instance.IsCloseApp() == false;
 	}
 
+	// Lives charged over nElapsedSeconds, counted from the start of a charge, added to nLife
+	// without going past nMaxLife. nRemainSeconds is what is left until the next life,
+	// 0 when the lives are full. A life count already at or past the max stays as it is.
+	public static int ChargeLife(int nLife, int nMaxLife, long nElapsedSeconds, out int nRemainSeconds)
+	{
+		nRemainSeconds = 0;
+		if( nLife >= nMaxLife )
+			return nLife;
+		if( lifeChargeTime <= 0 )
+			return nMaxLife;
+		if( nElapsedSeconds < 0 )
+			nElapsedSeconds = 0;
+
+		long nCharged = nElapsedSeconds / lifeChargeTime;
+		if( nCharged >= nMaxLife - nLife )
+			return nMaxLife;
+
+		nRemainSeconds = lifeChargeTime - (int)(nElapsedSeconds % lifeChargeTime);
+		return nLife + (int)nCharged;
+	}
+
+	// The same, counted from the time the charge started (UTC).
+	public static int ChargeLife(int nLife, int nMaxLife, DateTime chargeStartUtc, out int nRemainSeconds)
+	{
+		long nElapsed = (long)(DateTime.UtcNow - chargeStartUtc).TotalSeconds;
+		return ChargeLife(nLife, nMaxLife, nElapsed, out nRemainSeconds);
+	}
+
 	// gain as a share of need (0 to 1); 1 when nothing is needed (a bar at the last level is full,
 	// a step of no length is done: the result screen's bars end when the match changed nothing).
 	public static float CalPercent(float need, float gain)
@@ -90,11 +120,28 @@
 		return Mathf.Clamp01(gain / need);
 	}
 
+	// How far the life being charged is (0 to 1), from the seconds left until it is charged;
+	// 1 when nothing is left or no charge time is set.
+	public static float LifeChargePercent(int nRemainSeconds)
+	{
+		if( nRemainSeconds <= 0 )
+			return 1.0f;
+		return CalPercent(lifeChargeTime, lifeChargeTime - nRemainSeconds);
+	}
+
 	// Cuts the value down to the given number of decimals.
 	public static float FloorPoint(float fValue, float fPoint)
 	{
 		float fScale = (float)System.Math.Pow(10.0, fPoint);
 		return (float)System.Math.Floor(fValue * fScale) / fScale;
+	}
+
+	// The time left to the next life as text, "mm:ss"; minutes go past 59 rather than turn into hours.
+	public static string GetLifeChargeTimeText(int nRemainSeconds)
+	{
+		if( nRemainSeconds < 0 )
+			nRemainSeconds = 0;
+		return string.Format(LIFE_CHARGE_TIME_FORMAT, nRemainSeconds / 60, nRemainSeconds % 60);
 	}
 
 	public static void DebugLog(string strLog)
